The expression recogniser does not know C#'s null-conditional operators. A member access such as x?.Length or an element access such as items?[0] stops right after the first name, so the rest of the expression is left unmatched and the surrounding rule fails or misreads it. Both forms should be accepted wherever plain member access and indexers are, including inside chains and before further calls. The conditional operator must keep working, so a?.5:b and a ? b : c must still leave the '?' unconsumed.

The member-access loop in memberExpression alternates between memberOperator and callOrIndexerExpression. memberOperator is an ordered choice over only two literals, "->" and ".". At the start of "?." neither literal matches, because both compare against the '?' itself. So for "x?.Length" the loop's first memberOperator call fails at position 1 and memberExpression returns 1. That is the end of "x", provided simpleName does not itself take the '?', which is probably the case. The indexer side has the same gap. callOrIndexerExpression tries indexerArguments and then callArguments at each suffix step. Both begin with MatchChar for '[' or '(', so "items?[0]" also stops before the '?'.

I want two additions that fit the grammar's existing layering. The first is "?." as a third member operator. The second is "?[" as a third suffix alternative in callOrIndexerExpression. The obvious alternative is a wrapper around memberExpression that looks for a trailing '?' before each step. That would duplicate the loop logic, and it would not cover the indexer form, which belongs in the suffix loop next to ordinary indexers. Putting each form beside its plain counterpart means chains like a?.b[0]?.c() or x?[1](2) fall out of the existing loops with no further changes.

The risk is the conditional operator. binaryOperator only accepts '?' as "??", so conditionals are probably handled by a rule elsewhere that expects the bare '?' to remain. For "?." the dangerous case is a true branch that begins with a fractional literal written without a leading zero, as in "a?.5:b". C# reads that as a conditional, because "?." followed by a decimal digit is not the null-conditional token. I therefore refuse "?." when the character right after the dot is '0' through '9'. I compare against that range explicitly and avoid char.IsDigit, because IsDigit also accepts non-ASCII digits that a C# numeric literal cannot start with. When the refusal happens, memberOperator returns -1. Plain "." cannot match at that position anyway, since the text there starts with '?', so no fallback is lost. Under both the present and the new lines, memberExpression for "a?.5:b" ends at 1, which is what the conditional rule needs.

For "?[" the only case to think about is a conditional whose true branch begins with '['. Without collection expressions, no primary expression starts with '[', so "a?[b]:c" was never a valid conditional. Matching it as a null-conditional indexer takes nothing that was meaningful before. "a ? b : c" is unaffected, because the new suffix needs '[' directly after the '?'.

The new indexer rule is tiny. It matches '?' with MatchChar and then hands the rest to indexerArguments. That means it inherits the optional argument list, the trailing s and the -1 on any failure. If the '[' is missing, the whole rule gives -1. The suffix loop then falls through to callArguments at the original position, and the '?' stays unconsumed. The alternative's place in the choice does not affect correctness, because the three alternatives start with different characters. I still put it directly after the plain indexer so that related forms sit together.

Adjacency matters in the member form. MatchAnyLiteral compares the literal "?." in one piece, so "a ? .b" with whitespace inside the operator is not treated as null-conditional access. The '?' also has to come directly after whatever the previous rule left. Most sub-rules end in s, so whitespace before the '?' is probably already consumed. "a ?.b" is then accepted, which is the behaviour I want.

Some worked values, assuming s consumes nothing at the end of the text. For "x?.Length" the present lines give 1 and the new lines give 9. For "items?[0]" the present lines give 5, just after "items", and the new lines give 9. For "a?.5:b" both give 1. For "a?." the new memberOperator matches up to 3, but callOrIndexerExpression then fails at the end of the text. The loop breaks with the result still 1, the same outcome the existing comment describes for "a.". I extend that comment to mention "a?." so it stays accurate.

There is a limit to this. These are the recognising overloads in this file only. The ref-based overloads in the sibling parts, which build the Expr values and report whether an operator is indirect, are separate methods, and I do not touch them. They keep their signatures and behaviour, so every existing caller compiles and gets what it gets today. Teaching the tree-building side about null-conditional access is a separate job. The file's header comment lists what the member layer covers, so I add the null-conditional forms there too.

A test should establish that "x?.Length" and "items?[0]" are consumed in full. It should check that a?.b?.c[0]?[1]() is consumed to the end. It should also confirm that "a?.5:b", "a ? b : c" and "a?." all stop right after the leading name. A last check should compare "a->b" with "a.b" and show that both still behave as before, since the new literal sits between the two existing ones in the choice.

@@ -4,8 +4,9 @@
  * it consumed or -1 on failure. Callers chain rules by feeding each result into the next and stop
  * at the first -1. No state is kept between calls, so a failed attempt needs no undo: the caller
  * just keeps its earlier position. Expression rules nest from prefix operators through postfix and
- * member access, then call and indexer suffixes, down to the primary alternatives, and the block
- * rules let anonymous methods reach statements.
+ * member access (including null-conditional "?."), then call and indexer suffixes (including
+ * null-conditional "?["), down to the primary alternatives, and the block rules let anonymous
+ * methods reach statements.
  */
 namespace CSharpParser
 {
@@ -176,7 +177,7 @@
     /// <summary>
     /// Each loop step needs both a member operator and a following call or indexer expression. If
     /// the second part fails, next becomes -1 and the loop stops with __res__ still before the
-    /// operator, so for "a." the match ends after "a".
+    /// operator, so for "a." or "a?." the match ends after "a".
     /// </summary>
     private int __GENERATED_PEG__RULE__memberExpression__(int pos, string text)
     {
@@ -195,15 +196,24 @@
       return __res__;
     }
 
+    /// <summary>
+    /// Pointer access "-&gt;", null-conditional access "?." and plain ".". A "?." directly followed
+    /// by a decimal digit is refused, so in "a?.5:b" the '?' is left for a conditional expression
+    /// and ".5" for a literal.
+    /// </summary>
     private int __GENERATED_PEG__RULE__memberOperator__(int pos, string text)
     {
-      int __res__ = MatchAnyLiteral(pos, text, "->", ".");
+      int __res__ = MatchAnyLiteral(pos, text, "->", "?.", ".");
+      // Not "?." followed by a digit
+      if (__res__ >= 0 && text[pos] == '?' && __res__ < text.Length
+          && text[__res__] >= '0' && text[__res__] <= '9')
+        return -1;
       return __res__ < 0 ? -1 : __GENERATED_PEG__RULE__s__(__res__, text);
     }
 
     /// <summary>
-    /// At each suffix step, indexer arguments are tried before call arguments, which allows chains
-    /// such as x[0](1)[2].
+    /// At each suffix step, indexer arguments are tried first, then null-conditional indexer
+    /// arguments, then call arguments, which allows chains such as x[0](1)?[2].
     /// </summary>
     private int __GENERATED_PEG__RULE__callOrIndexerExpression__(int pos, string text)
     {
@@ -214,6 +224,8 @@
       {
         // Choice
         int next = __GENERATED_PEG__RULE__indexerArguments__(__res__, text);
+        if (next < 0)
+          next = __GENERATED_PEG__RULE__nullConditionalIndexerArguments__(__res__, text);
         if (next < 0)
           next = __GENERATED_PEG__RULE__callArguments__(__res__, text);
         if (next < 0)
@@ -326,6 +338,17 @@
       if (__res__ >= 0)
         __res__ = __GENERATED_PEG__RULE__s__(__res__, text);
       return __res__;
+    }
+
+    /// <summary>
+    /// A '?' immediately followed by indexer arguments, as in a?[0]. Without the '[' the rule
+    /// fails and the '?' stays unconsumed, so conditional expressions such as a ? b : c are
+    /// unaffected.
+    /// </summary>
+    private int __GENERATED_PEG__RULE__nullConditionalIndexerArguments__(int pos, string text)
+    {
+      int __res__ = MatchChar(pos, text, '?');
+      return __res__ < 0 ? -1 : __GENERATED_PEG__RULE__indexerArguments__(__res__, text);
     }
 
     /// <summary>
